Loading a customer's appointments is copied three times: first load, the More button and the reload after adding an appointment. The copies behave differently and can run at the same time. Returning from the add screen while the first load is still running starts a second fetch on the same view model, and the last one to finish wins. Failed fetches are silent. A failed first load leaves only the empty text, with no way to try again. Loading should run one fetch at a time, never lose a requested reload, tell the user when it fails, and allow a retry.

Today there are three near-identical fetch paths. LoadData and OnActivityResult each start a Thread that calls Vm.GetCustomerAppointments(Vm.Customer.Id). On the worker thread each one sets BookingFeedList to Vm.BookingFeedList and builds a new CustomAdapterForCustomerAppointmentList. Each then posts a block that hides the loader, assigns the adapter and toggles EmptyView. The More button's Click handler has its own thread with a loaded flag. It appends Vm.BookingFeedList to BookingFeedList and notifies the existing adapter. Nothing coordinates these threads. The catch blocks are empty or only hide the loader, so the user never learns a fetch failed.

The clearest gap is overlap. Suppose the first fetch from LoadData is still running when the user taps the floating button, adds an appointment and comes back with Result.FirstUser. OnActivityResult then starts a second thread against the same Vm. Both threads write BookingFeedList and the adapter field. Whichever finishes last decides what the list shows. If the first load finishes last, it may show data fetched before the new appointment existed. The More button is not hidden during a reload either, so a More tap can also run while a reload is in flight. Those two calls then interleave paging on the shared view model.

A second gap is failure handling. A throwing fetch on the More path just hides the loader. On the first load, the catch hides the loader and the final post assigns a null adapter and shows EmptyView. The user then sees the empty-state text, which reads as "no appointments" when the real cause was an error. There is no way to retry short of leaving and reopening the screen. The scroll handler only shows More once the adapter is non-null, so even More cannot recover it.

A third, quieter issue is threading and aliasing. BookingFeedList and the adapter field are written on the worker thread, while the scroll handler reads the adapter on the UI thread. The adapter is also constructed off the UI thread. After a first load, BookingFeedList is the very object in Vm.BookingFeedList, and the More path calls AddRange on it. If the view model keeps handing out that same list object, probably every append also grows the view model's own page. The scroll check reads Vm.BookingFeedList.Count as "the current page is non-empty", so those two meanings should stay separate.

I want one fetch routine that all three paths call, taking a flag for append or replace. It shows the loader, hides More and captures the customer id on the UI thread. The worker thread only calls GetCustomerAppointments and reads Vm.BookingFeedList into a local page. Everything that touches BookingFeedList, the adapter, listview and EmptyView happens inside the RunOnUiThread block. That removes the cross-thread writes without adding locks. The routine returns early when Vm.Customer is null. Today that case throws a NullReferenceException inside the try and is swallowed; it can happen if the screen was opened without the Customer extra and the user adds an appointment anyway.

To prevent overlap I add an IsFetching field. It is set when a fetch starts and cleared in the UI callback, and it is only ever read or written on the UI thread. Simply refusing a second request would make the add-appointment reload disappear when it arrives during the first load, which is exactly the case that matters. So a replacing request that arrives while busy sets a pending flag. When the running fetch has been applied, the callback clears the flag and starts the reload. An appending request during a fetch is just dropped. The scroll handler also gains a !IsFetching condition, so More cannot reappear while a fetch runs; the routine hides it on start anyway.

I considered keeping the three paths and adding the flag to each, but that triples the code that has to stay in sync. The copies already drift: the More path checks loaded and the others do not. I also considered building the adapter on the worker thread as today. Moving it to the UI thread costs nothing, since the constructor only wraps the list, and it matches the rule that views and their adapters belong to the UI thread.

Applying a page moves into a small helper. When appending with an existing adapter, it adds the page to BookingFeedList, reassigns BookingList and calls NotifyDataSetChanged. That is what the More handler does now, so the list keeps its position. When replacing, it copies the page into a new List<BookingFeed>, builds a new adapter and assigns it to listview. If the page is null on a replace, BookingFeedList stays as it was and a new adapter is still built over it, which is how the two replacing paths behave now. An append without an adapter cannot really happen, because More only shows once an adapter exists. If it did, the helper falls through to replacing, which is the safe reading.

The EmptyView toggle moves into its own helper, and every fetch ends with it. For the More path this is new, but More only appears when rows exist and a failed append leaves those rows, so EmptyView stays gone there. On failure the callback shows a short Toast, "Could not load appointments. Please try again." Toast lives in Android.Widget, which the file already imports, so nothing new is needed.

For the retry, tapping EmptyView calls the routine in replace mode while the adapter is still null. That is precisely the failed-first-load state. If the adapter exists and the list is merely empty, the tap does nothing, so an honest "no appointments" stays put. With no customer loaded, the routine returns early, so the tap is harmless there too.

Some examples. First load succeeds with a page of 10 bookings and a non-empty NextUrl, and the user scrolls to the end. The footer view adds one row, so TotalItemCount is 11; FirstVisibleItem 5 plus VisibleItemCount 6 gives 11 and More appears, as today. The tap fetches, and the next 10 are appended to a list that is now separate from Vm.BookingFeedList, giving 20 rows. Now suppose the first load is slow and the user returns from the add screen with Result.FirstUser before it finishes. Today a second thread starts at once. With the new code, the reload is marked pending. It starts when the first result has been shown and replaces it with a list that includes the new appointment.

If the More fetch throws, today the loader disappears and nothing else happens. With the new code the 10 rows stay, the Toast appears, IsFetching is cleared, and the next scroll to the end can show More again. If the first fetch throws, today EmptyView shows and nothing more can be done. With the new code EmptyView shows with the Toast, and tapping it tries again.

The file header and the field comments have to follow. The header gains two sentences on one fetch at a time, failure messages and the retry. The BookingFeedList comment now says it is a copy, touched only on the UI thread. The adapter comment says it is built on the UI thread after a successful replacing fetch. The More handler's comment is rewritten around the single call, and LoadData's stray semicolon after its if block goes with the thread it closed. The OnActivityResult comment stays true as written.

A test should pin down the following. A replacing request made while a fetch runs leads to exactly one further fetch after it. A More tap during a fetch starts nothing. A failed append keeps the row count and the adapter instance. A successful first load leaves BookingFeedList and Vm.BookingFeedList as different objects. A failed first load followed by a tap on EmptyView fetches again.

@@ -5,7 +5,10 @@
  * reveals the More button while the view model reports a next URL. Tapping it fetches again and
  * appends to BookingFeedList, the list the adapter shows. Returning from the add screen with
  * Result.FirstUser refetches and replaces the list and adapter. Every view change after a fetch is
- * posted back with RunOnUiThread.
+ * posted back with RunOnUiThread, and the rows and adapter are only changed there. Only one fetch
+ * runs at a time: a reload asked for meanwhile waits for the running fetch, a More tap is ignored.
+ * A failed fetch keeps the rows shown and says so briefly, and tapping the empty-state text
+ * retries while nothing has been loaded yet.
  */
 using PrideRio.Core.Data.Models;
 using Android.App;
@@ -41,15 +44,25 @@
         RelativeLayout loadingLayout;
         ListView listview;
         /// <summary>
-        /// The rows the adapter shows: replaced by the view model's list on a first load or reload,
-        /// and extended by AddRange on each More tap.
+        /// The rows the adapter shows: replaced by a copy of the view model's page on a first load
+        /// or reload, and extended by AddRange on each More tap. Only touched on the UI thread.
         /// </summary>
         List<BookingFeed> BookingFeedList;
         /// <summary>
-        /// Built on the worker thread after a fetch and assigned to the list view on the UI thread;
-        /// it stays null until the first fetch completes, which the scroll handler checks.
+        /// Built on the UI thread after a successful replacing fetch and assigned to the list view;
+        /// it stays null until the first fetch succeeds, which the scroll handler checks.
         /// </summary>
         CustomAdapterForCustomerAppointmentList CustomAdapterForCustomerAppointmentList;
+        /// <summary>
+        /// True from the moment a fetch starts until its result is applied on the UI thread; only
+        /// one fetch runs at a time, and the More button stays hidden meanwhile.
+        /// </summary>
+        bool IsFetching;
+        /// <summary>
+        /// Set when a replacing fetch is asked for while another fetch runs; the reload then starts
+        /// as soon as the running fetch has been applied, so it is never lost.
+        /// </summary>
+        bool ReloadPending;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -62,6 +75,15 @@
             {
                 Finish();
             };
+            // Tapping the empty-state text retries the load while nothing has been shown yet, for
+            // example after the first fetch failed.
+            EmptyView.Click += delegate
+            {
+                if (CustomAdapterForCustomerAppointmentList == null)
+                {
+                    FetchAppointments(false);
+                }
+            };
             // Shows the More button only when the last row is on screen. Example: FirstVisibleItem
             // 5 plus VisibleItemCount 6 gives 11, which equals a TotalItemCount of 11, so the list
             // is at its end. Scrolling away from the end hides the button again, and any exception
@@ -76,9 +98,11 @@
                         if (lastItem == e.TotalItemCount)
                         {
                             // An empty NextUrl means there is no further page, so the button stays
-                            // hidden; the view model's current page must also be non-empty.
+                            // hidden; the view model's current page must also be non-empty and no
+                            // fetch may be running.
                             if (CustomAdapterForCustomerAppointmentList != null && CustomAdapterForCustomerAppointmentList.BookingList != null
-                                && Vm.BookingFeedList != null && Vm.BookingFeedList.Count > 0 && !string.IsNullOrEmpty(Vm.NextUrl))
+                                && Vm.BookingFeedList != null && Vm.BookingFeedList.Count > 0 && !string.IsNullOrEmpty(Vm.NextUrl)
+                                && !IsFetching)
                             {
                                 CustomerAppointmentMoreButton.Visibility = ViewStates.Visible;
                             }
@@ -91,43 +115,11 @@
                 }
                 catch { }
             };
-            // Hides the button while the fetch runs; a later scroll to the end can show it again.
+            // Fetches the next page and appends it to the rows already shown; the button is hidden
+            // while the fetch runs and a later scroll to the end can show it again.
             CustomerAppointmentMoreButton.Click += delegate
             {
-                CustomerAppointmentMoreButton.Visibility = ViewStates.Gone;
-                //set loader visible
-                loadingLayout.Visibility = ViewStates.Visible;
-                Thread t = new Thread(() =>
-                {
-                    // Set only after the fetch returns without throwing, so a failed fetch leaves
-                    // the shown rows untouched and just hides the loader.
-                    bool loaded = false;
-                    try
-                    {
-                        Vm.GetCustomerAppointments(Vm.Customer.Id);
-                        loaded = true;
-                    }
-                    catch
-                    {
-
-                    }
-                    RunOnUiThread(() =>
-                    {
-                        //set loader gone
-                        loadingLayout.Visibility = ViewStates.Gone;
-                        if (loaded && Vm.BookingFeedList != null)
-                        {
-                            // Appends the new page to the existing rows and notifies the same
-                            // adapter instead of building a new one, so the list view keeps its
-                            // current rows and position.
-                            BookingFeedList.AddRange(Vm.BookingFeedList);
-                            CustomAdapterForCustomerAppointmentList.BookingList = BookingFeedList;
-                            CustomAdapterForCustomerAppointmentList.NotifyDataSetChanged();
-                        }
-
-                    });
-                });
-                t.Start();
+                FetchAppointments(true);
             };
             BottomFloatingButton.Click += delegate
             {
@@ -186,50 +178,73 @@
             if (!string.IsNullOrEmpty(CustomerObject))
             {
                 Vm.Customer = JsonConvertionHelper.DeserializeObjectOfCustomer(CustomerObject);
-                //set loader visible
-                loadingLayout.Visibility = ViewStates.Visible;
-                // Runs the fetch on a worker thread so it does not block the UI thread.
-                Thread t = new Thread(() =>
-                {
-                    try
+                FetchAppointments(false);
+            }
+        }
+        /// <summary>
+        /// Runs one appointment fetch for the loaded customer on a worker thread so it does not
+        /// block the UI thread. With append true the page is added after the rows already shown;
+        /// otherwise it replaces them and a new adapter is built. Does nothing without a customer.
+        /// While a fetch runs, a replacing request is remembered and started afterwards, and an
+        /// appending request is ignored.
+        /// </summary>
+        private void FetchAppointments(bool append)
+        {
+            if (Vm.Customer == null)
+            {
+                return;
+            }
+            if (IsFetching)
+            {
+                if (!append)
+                {
+                    ReloadPending = true;
+                }
+                return;
+            }
+            IsFetching = true;
+            CustomerAppointmentMoreButton.Visibility = ViewStates.Gone;
+            //set loader visible
+            loadingLayout.Visibility = ViewStates.Visible;
+            var customerId = Vm.Customer.Id;
+            Thread t = new Thread(() =>
+            {
+                // Set only after the fetch returns without throwing, so a failed fetch leaves
+                // the shown rows untouched.
+                bool loaded = false;
+                List<BookingFeed> page = null;
+                try
+                {
+                    Vm.GetCustomerAppointments(customerId);
+                    page = Vm.BookingFeedList;
+                    loaded = true;
+                }
+                catch
+                {
+
+                }
+                RunOnUiThread(() =>
+                {
+                    //set loader gone
+                    loadingLayout.Visibility = ViewStates.Gone;
+                    IsFetching = false;
+                    if (loaded)
                     {
-                        Vm.GetCustomerAppointments(Vm.Customer.Id);
-                        if (Vm.BookingFeedList != null)
-                        {
-                            BookingFeedList = Vm.BookingFeedList;
-                        }
-                        CustomAdapterForCustomerAppointmentList = new CustomAdapterForCustomerAppointmentList(this, 0, BookingFeedList);
+                        ShowFetchedPage(page, append);
                     }
-                    catch
+                    else
                     {
-                        // On failure the loader is hidden here and again by the final post below.
-                        // That post still runs and assigns whatever adapter exists, which is null
-                        // on a failed first load.
-                        RunOnUiThread(() =>
-                        {
-                            //set loader gone
-                            loadingLayout.Visibility = ViewStates.Gone;
-                        });
+                        Toast.MakeText(this, "Could not load appointments. Please try again.", ToastLength.Short).Show();
                     }
-                    RunOnUiThread(() =>
+                    UpdateEmptyView();
+                    if (ReloadPending)
                     {
-                        //set loader gone
-                        loadingLayout.Visibility = ViewStates.Gone;
-                        listview.Adapter = CustomAdapterForCustomerAppointmentList;
-                        // Shows the empty-state text when there are no rows, for example when the
-                        // fetch returned an empty list.
-                        if (BookingFeedList != null && BookingFeedList.Count > 0)
-                        {
-                            EmptyView.Visibility = ViewStates.Gone;
-                        }
-                        else
-                        {
-                            EmptyView.Visibility = ViewStates.Visible;
-                        }
-                    });
+                        ReloadPending = false;
+                        FetchAppointments(false);
+                    }
                 });
-                t.Start();
-            };
+            });
+            t.Start();
         }
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
@@ -238,44 +253,48 @@
             // replaces the rows and builds a new adapter rather than appending.
             if (requestCode == 1 && resultCode == Result.FirstUser)
             {
-                //set loader visible
-                loadingLayout.Visibility = ViewStates.Visible;
-                Thread t = new Thread(() =>
-                {
-                    try
-                    {
-                        Vm.GetCustomerAppointments(Vm.Customer.Id);
-                        if (Vm.BookingFeedList != null)
-                        {
-                            BookingFeedList = Vm.BookingFeedList;
-                        }
-                        CustomAdapterForCustomerAppointmentList = new CustomAdapterForCustomerAppointmentList(this, 0,
-                            BookingFeedList);
-                    }
-                    catch
-                    {
-                        RunOnUiThread(() =>
-                        {
-                            //set loader gone
-                            loadingLayout.Visibility = ViewStates.Gone;
-                        });
-                    }
-                    RunOnUiThread(() =>
-                    {
-                        //set loader gone
-                        loadingLayout.Visibility = ViewStates.Gone;
-                        listview.Adapter = CustomAdapterForCustomerAppointmentList;
-                        if (BookingFeedList != null && BookingFeedList.Count > 0)
-                        {
-                            EmptyView.Visibility = ViewStates.Gone;
-                        }
-                        else
-                        {
-                            EmptyView.Visibility = ViewStates.Visible;
-                        }
-                    });
-                });
-                t.Start();
+                FetchAppointments(false);
+            }
+        }
+        /// <summary>
+        /// Applies a fetched page on the UI thread. Appending adds the page to the existing rows and
+        /// notifies the same adapter instead of building a new one, so the list view keeps its
+        /// current rows and position. Replacing copies the page, so later appends never grow the
+        /// view model's own list, and builds a new adapter. A null page adds nothing when appending
+        /// and keeps the current rows when replacing.
+        /// </summary>
+        private void ShowFetchedPage(List<BookingFeed> page, bool append)
+        {
+            if (append && CustomAdapterForCustomerAppointmentList != null)
+            {
+                if (page != null)
+                {
+                    BookingFeedList.AddRange(page);
+                    CustomAdapterForCustomerAppointmentList.BookingList = BookingFeedList;
+                    CustomAdapterForCustomerAppointmentList.NotifyDataSetChanged();
+                }
+                return;
+            }
+            if (page != null)
+            {
+                BookingFeedList = new List<BookingFeed>(page);
+            }
+            CustomAdapterForCustomerAppointmentList = new CustomAdapterForCustomerAppointmentList(this, 0, BookingFeedList);
+            listview.Adapter = CustomAdapterForCustomerAppointmentList;
+        }
+        /// <summary>
+        /// Shows the empty-state text when there are no rows, for example when the fetch returned
+        /// an empty list or the first fetch failed.
+        /// </summary>
+        private void UpdateEmptyView()
+        {
+            if (BookingFeedList != null && BookingFeedList.Count > 0)
+            {
+                EmptyView.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                EmptyView.Visibility = ViewStates.Visible;
             }
         }
         private class ListTouchListener : Java.Lang.Object, View.IOnTouchListener
